The summary line at the end of the contract and cargo list is too high whenever a cargo line is linked to more than one approval. The line appears once per approval in the details, and its amounts, weights, taxes and box counts go into the totals each time. The totals should count every matching cargo line once, while the detail rows stay as they are. A filter on the client fields should also work: the detail part accepts it today, but the totals part does not know those fields. People read these totals as real quantities.

GetDataList_ALL builds one statement out of two SELECTs joined by union all. The first lists contracts with their cargo, approvals, currency and client, and the second produces a single summary row. Both halves start from Import_main, carry their own copy of the join list, and append strCondition after where. The trouble sits in that second copy.

The summary half left joins import_appstate on cargo_id and then import_approval on the approval id. Those joins are one-to-many from the cargo's side: a cargo row with two approval links comes out twice. In the detail half that is useful, because each row can show its own approval. In the summary half the same repetition happens before the sums are taken, so sum(cg.amount), sum(cg.boxcount) and the rest add the same cargo row once per approval. The comment above the filter even says the totals include rows repeated by the approval joins.

Take a contract with two cargo rows. The first has amount 1000, Exchangerate 6.9, boxcount 200 and m_weight 25000, and is linked to two approvals. The second has amount 500, the same rate, boxcount 50 and m_weight 10000, and has no approval. The joins give three rows. Today the summary says amount 2500, converted amount 17250, boxcount 450 and m_weight 60. The goods on that contract are really worth 1500, or 10350 converted, in 250 boxes, with an m_weight of 35.

There is a second mismatch between the two halves. The detail half ends its joins with Info_client as ic, matched on the cargo's Exporter and the client's shortname. The summary half stops at code_currency. Since the same predicate text is appended to both, a filter such as ic.InspectionNo='A1' resolves in the first SELECT and cannot be bound in the second, so SQL Server rejects the whole statement. This is what two hand-kept copies of one join list lead to.

Simply adding the Info_client join to the summary would cure the binding problem and make the sums worse. The join is on a short name, which nothing in these lines guarantees to be unique, so two clients sharing one would repeat cargo rows just as approvals do. The sums therefore have to stop depending on how many rows the joins yield before the join list can safely be made the same in both places.

The obvious shortcut is sum(distinct ...), and it is wrong here. It removes equal values, not equal rows, so two separate cargo rows of 1000 each would total 1000. Dropping the approval joins from the summary is no good either: the filter is raw SQL that may name ap or ast, and without those aliases such a filter would fail. The joins are needed for choosing the cargo rows, and harmful only while adding them up.

So I separate the two jobs. The summary half reads from import_cargo cg alone and restricts it with cg.id in ( select cg.id ... ), where the inner query holds the full joins and the filter. An IN test asks only whether an id occurs, so an id that comes back twice still admits its cargo row once. With the example above, the inner query returns the first id twice and the second once, and the outer query sums two rows: amount 1500, converted 10350, boxcount 250, m_weight 35.

The alias cg now exists at both levels, which is legal and deliberate. Inside the parentheses cg means the inner import_cargo, because the nearest scope wins, so the predicate resolves there just as it does in the detail half. Outside, the sum expressions keep their present text. That lets me leave the column list of the summary untouched, which matters because union all pairs columns by position, and the long run of constants has to keep its count and order.

For the join list and filter I add one private helper, AppendSource_ALL, which both halves call. It holds the FROM clause, the joins including Info_client, and the optional where. Keeping two copies and fixing only the second would give the right numbers now, but the next alias added to the detail side would reopen the gap. A derived table around the whole detail SELECT is another possibility, yet that SELECT is far wider than the totals need, and every sum would have to be rewritten against its output names.

Contracts without cargo deserve a check. The left join gives them one row with a NULL cg.id. In the inner query that NULL never equals a real id, and since the test is a positive IN it does not disturb the other matches. If the filter selects only such contracts, the outer query sums nothing and each sum is NULL, as it is today when all the summed values are NULL. An aggregate without group by still returns exactly one row, so the summary line is always there.

An empty or null condition behaves sensibly too. The helper leaves out where, the detail half lists every contract, and the inner query returns the id of every cargo row attached to a contract. Cargo whose contractno matches no Import_main row stays out of the totals, because its id never appears in the inner result. Reading from import_cargo directly therefore does not widen what is counted.

The correction relies on cg.id identifying one cargo row. The join from import_appstate through cargo_id already treats it that way, so it is probably the key, though I would confirm that in the schema. The cost should be modest: the inner joins are the ones the summary already runs plus the client join, and a semi-join on an id is something the server handles well.

For callers, the signature stays and GARTADORController keeps calling GetDataList_ALL with its condition and sort. What they notice is a lower summary line wherever cargo rows were repeated, and client filters that no longer fail. Someone adding up the displayed detail rows by hand will get more than the summary when a cargo is listed under several approvals; that is intended, and the comments should say so. GetData_ALL still takes the first row of the same result.

A test against a small database should pin down the example: two cargo rows, one with two approvals, giving three detail rows and a summary of 1500 and 250. It should also cover two distinct cargo rows with equal amounts, which guards against anyone switching to distinct sums, a filter on an ap column that matches both approvals of one cargo, a filter on an ic column that now runs, and a contract with no cargo at all. The comments that describe the totals as following the repeated rows have to change along with the SQL.

@@ -3,7 +3,8 @@
  * model lists. GetDataList_single builds one SELECT over Import_main with label lookups, receipt
  * dates and per-contract figures. SetData_single then runs that SQL and copies each row into a
  * GARTADOR_singlemb. GetDataList_ALL joins each contract to its cargo, approval, currency and
- * client rows, adds a totals row under the same filter, and hands the SQL to SetData_ALL;
+ * client rows, adds a totals row under the same filter in which every cargo row counts once,
+ * and hands the SQL to SetData_ALL; both parts take their joins from AppendSource_ALL.
  * GetData_ALL returns the first row of that result. Callers pass the WHERE predicate as raw SQL
  * written against the query's table aliases, and no state is kept between calls.
  */
@@ -287,7 +288,9 @@
         {
             // Unlike the single list, this query returns one row per contract and cargo
             // combination, then appends a totals row, so callers get detail lines followed by a
-            // summary line.
+            // summary line. A cargo with several approvals is listed once per approval but is
+            // counted only once in the summary line, so the summary can be lower than the sum of
+            // the listed rows.
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append(" SELECT M.[id],M.[ContractNo],[HTH],[seller],M.[company],comp.name as companyname,[buyer],[STT], ");
@@ -369,26 +372,9 @@
             strSql.Append(" ,(select top 1 dbo.trimdate(SEND_DATE) from op_receipt where bsno=M.contractno and m.BillType=0) BILL_SEND_DATE ");
             strSql.Append(" ,LOCK_EXCHANGERATE,M.EXCHANGERATE M_EXCHANGERATE ");
             strSql.Append(" ,dbo.trimdate(m.Unsealdate) Unsealdate,M.ISREFORM,ic.InspectionNo");
-            strSql.Append("    FROM [dbo].[Import_main] M   ");
-            strSql.Append("  left join code_country c on m.countryid=c.countryid  ");
-            // The cargo, approval-state and approval joins can fan out: a contract with two cargo
-            // lines, one of which has two approvals, returns three detail rows. A contract with no
-            // cargo still returns one row with empty cargo columns.
-            strSql.Append("  left join import_cargo cg on cg.contractno=M.contractno  ");
-            strSql.Append("  left join import_cargoinfo ci on ci.id=cg.cargoinfo_id  ");
-            strSql.Append("  left join company comp on comp.gid=M.company  ");
-            strSql.Append("  left join import_appstate ast on ast.cargo_id=cg.id  ");
-            strSql.Append("  left join import_approval ap on ap.id=ast.app_id  ");
-            strSql.Append("  left join [code_currency] curr on curr.gid=cg.currid ");
-            // Clients are matched to the cargo exporter by short name, so ic.InspectionNo is empty
-            // when no client has that short name.
-            strSql.Append("  left join Info_client ic on cg.Exporter =ic.shortname ");
-            // The same raw predicate is used here and again for the totals part, so it may
-            // reference any alias joined in both parts.
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                strSql.Append(" where " + strCondition);
-            }
+            // The totals part below selects its cargo rows through the same call, so the filter
+            // may use any alias joined there.
+            AppendSource_ALL(strSql, strCondition);
             // UNION ALL appends the summary row without removing duplicates. The two SELECTs must
             // have the same number of columns in the same order with compatible types, and the
             // column names come from the first SELECT, so the totals are read under the detail
@@ -400,28 +386,22 @@
             strSql.Append(" sum(cg.[weight])/1000 [weight_t],sum(cg.[weight])[weight], ");
             strSql.Append(" '','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','',  ");
             strSql.Append(" '','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','',  ");
-            // Weights, amounts, taxes, box counts, prepayments and balances are summed over all
-            // matching cargo rows. Prices, rates and other per-line figures are given as 0 instead
-            // of being totalled.
+            // Weights, amounts, taxes, box counts, prepayments and balances are summed over the
+            // matching cargo rows, each counted once however many approvals or clients it is
+            // joined to. Prices, rates and other per-line figures are given as 0 instead of being
+            // totalled.
             strSql.Append(" sum(cg.m_weight/1000) ,0,0,0,sum(cg.amount) ,sum(cg.amount*cg.Exchangerate), ");
             strSql.Append(" sum(cg.tax_amount) ,sum(cg.tax_amount*cg.Exchangerate_Customs), sum(cg.pay_amount) , '',  sum(cg.boxcount),0,'','',  ");
             strSql.Append(" '',sum(cg.prepayments),sum(cg.balance),0,  '',0,0,0,0,sum(cg.tax_1),  ");
             // The trailing constants fill the remaining columns up to InspectionNo so the column
             // count matches the detail SELECT.
-            strSql.Append(" sum(cg.tax_zz_1),sum(cg.tax_2),sum(cg.tax_zz_2),'','','','','','','','','','','','','','1','0','','','','','',0,'','','','' FROM [dbo].[Import_main] M  ");
-            strSql.Append(" left join code_country c on m.countryid=c.countryid  ");
-            strSql.Append(" left join import_cargo cg on cg.contractno=M.contractno  ");
-            strSql.Append(" left join import_cargoinfo ci on ci.id=cg.cargoinfo_id  ");
-            strSql.Append(" left join company comp on comp.gid=M.company  ");
-            strSql.Append(" left join import_appstate ast on ast.cargo_id=cg.id  ");
-            strSql.Append(" left join import_approval ap on ap.id=ast.app_id  ");
-            strSql.Append(" left join [code_currency] curr on curr.gid=cg.currid  ");
-            // The totals use the same filter as the detail rows, so they add up the cargo lines
-            // selected above, including any rows repeated by the approval joins.
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                strSql.Append(" where " + strCondition);
-            }
+            strSql.Append(" sum(cg.tax_zz_1),sum(cg.tax_2),sum(cg.tax_zz_2),'','','','','','','','','','','','','','1','0','','','','','',0,'','','','' FROM import_cargo cg  ");
+            // The sums read import_cargo alone. The joins and the filter only decide, inside the
+            // subquery, which cargo ids belong to the list, so an id that the joins repeat still
+            // adds its cargo row once. Inside the parentheses cg is the subquery's own alias.
+            strSql.Append(" where cg.id in ( select cg.id  ");
+            AppendSource_ALL(strSql, strCondition);
+            strSql.Append(" )  ");
             // The assembled detail-plus-totals SQL is passed to SetData_ALL to be run and mapped.
             return SetData_ALL(strSql);
         }
@@ -434,6 +414,33 @@
             List<GARTADOR_ALLmb> list = GetDataList_ALL(condition, "");
             if (list.Count > 0) return list[0]; else return new GARTADOR_ALLmb();
         }
+        /// <summary>
+        /// Appends the FROM clause, the joins and the optional filter that the detail part and the
+        /// totals part of GetDataList_ALL share. The condition is a complete raw predicate and may
+        /// use the aliases M, c, cg, ci, comp, ast, ap, curr and ic. An empty or null condition
+        /// selects every contract.
+        /// </summary>
+        private static void AppendSource_ALL(StringBuilder strSql, string strCondition)
+        {
+            strSql.Append("  FROM [dbo].[Import_main] M   ");
+            strSql.Append("  left join code_country c on m.countryid=c.countryid  ");
+            // The cargo, approval-state and approval joins can fan out: a contract with two cargo
+            // lines, one of which has two approvals, returns three rows. A contract with no cargo
+            // still returns one row with empty cargo columns.
+            strSql.Append("  left join import_cargo cg on cg.contractno=M.contractno  ");
+            strSql.Append("  left join import_cargoinfo ci on ci.id=cg.cargoinfo_id  ");
+            strSql.Append("  left join company comp on comp.gid=M.company  ");
+            strSql.Append("  left join import_appstate ast on ast.cargo_id=cg.id  ");
+            strSql.Append("  left join import_approval ap on ap.id=ast.app_id  ");
+            strSql.Append("  left join [code_currency] curr on curr.gid=cg.currid ");
+            // Clients are matched to the cargo exporter by short name, so ic.InspectionNo is empty
+            // when no client has that short name.
+            strSql.Append("  left join Info_client ic on cg.Exporter =ic.shortname ");
+            if (!string.IsNullOrEmpty(strCondition))
+            {
+                strSql.Append(" where " + strCondition);
+            }
+        }
 
 
         #endregion
